When the comment activity is finalized with a saved Search By value that is not one of the offered options, nothing happens: no parameter set is selected and no error is raised, so the activity is left unusable without a reason. The designer does reject such a value, but its message only echoes it, unquoted, and does not say what would be accepted.

Finalizing should fail with the same error as designing, and that error should quote the rejected value and list the valid options. Valid and missing Search By values must behave as they do today.

The weak point is the switch in FinalizeActivity. It has a case for "Comment ID" and a case for "All Comments" and nothing else, and the comment above it says so openly: a value matching neither selects no parameter set. So for any other string the method simply returns. Neither UseParameterSet call is reached, nothing is wired to the designer's parameters, and whoever runs the activity gets no hint that Search By is the cause.

The designer is stricter. Its switch over the same strings ends in a default that throws a DiscoveryException with the text "Invalid Search By option specified: " followed by the value and a full stop. The two halves of one activity therefore disagree about what a bad value means: one calls it an error, the other lets it pass. The designer's reading is the right one, because there is no sensible parameter set to guess for an unknown option.

How could a bad value get there at all? The designer offers a fixed list, but it reads Search By from saved properties, and a saved choice wins over the default. The comment in the designer's switch already mentions a stored value that is no longer offered. A property written by something other than the designer is another possibility. Whether finalizing always follows a successful design pass I would still have to check in the framework, so I do not want the finalizer to rely on it.

Take a saved value of "Comment Id", with a lower-case d. C# string cases compare exactly, so it matches neither option. Today the designer throws "Invalid Search By option specified: Comment Id." and the finalizer returns silently. The designer's message is correct but not very helpful: a reader sees something that looks just like the option they know and has to work out alone that the capital letter matters.

With the new code both sides throw the same text: Invalid Search By option specified: "Comment Id". Choose one of the following options: All Comments, Comment ID. The rejected spelling and the accepted one now stand in the same message, and the difference can be spotted at a glance. I keep the opening words as they are, so anyone who recognises the error still will.

The second example is an empty string. Both reads use the ?? operator, which replaces only null, so an empty Search By is not turned into the default. The designer today produces "Invalid Search By option specified: ." which reads like a broken message. The finalizer again does nothing. Putting quotes around the value makes the emptiness plain, and they do the same for a trailing space. That is why I quote every value and do not write a special branch for the empty one.

I did consider treating empty as missing and falling back to All Comments. That would change which values are accepted, not how a wrong one is reported, and it could hide a property that was saved badly. The designer rejects empty today, so the consistent step is for the finalizer to reject it too. A property that is really absent still resolves to All Comments on both sides and ends in the Default parameter set.

The smallest possible fix would be a default case in the finalizer with its own copy of the message. I do not like that, because a message that lists the options is only useful while the list is true. The strings already stand separately in the designer's default, its option list, its switch, the finalizer's switch and the finalizer's fallback. Typing them again into two error texts gives two more places that can go stale.

So the options move into one small internal class, CommentSearchOptions, which both sides use. It holds the two strings and the default as constants, the list in the order the designer offers it, and the method that builds the exception. Constants matter here because case labels need compile-time values. GetAll returns a new object array, the same type that WithOptions receives now, so that call keeps its argument type, and the message joins an array from the very same method.

The builder returns the exception and leaves the throwing to the caller. With throw written in the default branch, the compiler sees that the branch ends there, and a reader sees it as well. I stay with DiscoveryException because the designer uses it for exactly this condition, constructed from a single string. How the host presents an exception raised while finalizing is something to confirm, but it is probably treated like other discovery failures.

Another route would be to validate inside GetSearchBy, so that it never returns an unknown value. I prefer to leave that method as a plain read with a fallback. The switch is where the choice is acted on, and a default there also catches an option that someone later puts in the list but forgets to map to a parameter set. A check at the read would let that mistake through in silence. In that situation the message would list the forgotten option as valid, which is odd, but it still fails loudly and points at the right spot.

The visible change for users is limited to unknown values. An activity saved with one used to get through FinalizeActivity with no parameter set and now stops there with an error. That is the intent, since the earlier result had nothing wired up. For "Comment ID" the finalizer still uses ByCommentId, and for "All Comments" it still uses Default with the same three parameters. The option strings keep their exact spelling, which matters because saved properties are compared with them. The designer and finalizer are each created elsewhere with just the service argument, and nothing here touches how they are constructed.

Some comments need to follow. The file header says both sides must agree on the strings and the default; it should now say where they come from and that both reject anything else. The remark above the finalizer's switch would become false and has to describe the error. The exception note on the designer's inputs method can say that the message names the valid options.

A test should pin down the finalizer first: with a valid record type and Search By set to "Comment Id", it throws DiscoveryException and selects no parameter set. The same value in the designer should give an identical message, containing the quoted value and both options. An empty string should throw on both sides with a pair of quotes in the text. Finally, a missing property should still lead to Default, and each of the two offered options should still lead to its own parameter set, so that the stricter path does not catch anything valid.

@@ -2,8 +2,9 @@
  * Designs and finalizes the Get-SolarWindsComment activity. The designer first asks for a record
  * type and then a Search By choice. From that choice it declares the Connection, RecordId and
  * optional CommentId parameters. The finalizer later reads the same Record Type and Search By
- * properties and maps them onto the ByCommentId or Default parameter set, so both sides must agree
- * on the option strings and on the default.
+ * properties and maps them onto the ByCommentId or Default parameter set. Both sides take the
+ * option strings and the default from CommentSearchOptions, and both reject a saved Search By value
+ * that is not one of those options with the same error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
 namespace Evmeto.SolarWinds.ServiceDesk.Discovery
 {
     /// <summary>
+    /// Search By options of the comment activity, shared by its designer and finalizer
+    /// </summary>
+    internal static class CommentSearchOptions
+    {
+        /// <summary>
+        /// Retrieves every comment of the record
+        /// </summary>
+        public const string AllComments = "All Comments";
+
+        /// <summary>
+        /// Retrieves the single comment with a given ID
+        /// </summary>
+        public const string CommentId = "Comment ID";
+
+        /// <summary>
+        /// Option used when no Search By value has been saved
+        /// </summary>
+        public const string Default = AllComments;
+
+        /// <summary>
+        /// Gets the options in the order in which the designer offers them
+        /// </summary>
+        public static object[] GetAll()
+        {
+            return new object[] { AllComments, CommentId };
+        }
+
+        /// <summary>
+        /// Creates the error for a Search By value that is not one of the options
+        /// </summary>
+        /// <param name="searchBy">Rejected value</param>
+        /// <returns>Exception that names the rejected value and the options to choose from</returns>
+        public static DiscoveryException CreateInvalidOptionException(string searchBy)
+        {
+            // The value is quoted so that an empty one, or one that differs from an option only by
+            // a trailing space, can be recognized in the message.
+            return new DiscoveryException(
+                "Invalid Search By option specified: \"" + searchBy + "\". " +
+                "Choose one of the following options: " + string.Join(", ", GetAll()) + ".");
+        }
+    }
+
+    /// <summary>
     /// Designer for the Get-SolarWindsComment command
     /// </summary>
     internal class GetCommentDesigner : DiscoveryDesigner
@@ -45,16 +89,15 @@
         /// <param name="context">Designer context</param>
         private static string DesignSearchBy(IDesignContext context)
         {
-            const string defaultOption = "All Comments";
-
-            // A saved choice wins over the default. With no saved value the designer shows All
-            // Comments, which matches the finalizer's default, so an untouched activity designs
-            // and finalizes the same way.
-            var searchBy = context.Properties.GetValueOrDefault("Search By") ?? defaultOption;
+            // A saved choice wins over the default, even one that is no longer offered; that one is
+            // rejected when the inputs are designed. With no saved value the designer shows the
+            // default that the finalizer uses too, so an untouched activity designs and finalizes
+            // the same way.
+            var searchBy = context.Properties.GetValueOrDefault("Search By") ?? CommentSearchOptions.Default;
 
             context.AddDiscovery("Search By")
                 .WithValue(searchBy)
-                .WithOptions(new object[] { "All Comments", "Comment ID" });
+                .WithOptions(CommentSearchOptions.GetAll());
 
             return searchBy;
         }
@@ -64,7 +107,9 @@
         /// </summary>
         /// <param name="context">Designer context</param>
         /// <param name="searchBy">Search by option</param>
-        /// <exception cref="DiscoveryException">Specified invalid search by option</exception>
+        /// <exception cref="DiscoveryException">
+        /// Specified invalid search by option; the message lists the valid ones
+        /// </exception>
         private static void DesignInputs(IDesignContext context, string searchBy)
         {
             context.AddParameter("Connection")
@@ -80,16 +125,17 @@
                 // Comment ID adds a mandatory CommentId on top of the shared Connection and
                 // RecordId. All Comments adds nothing more, and any other stored value, such as
                 // one no longer offered, throws.
-                case "Comment ID":
+                case CommentSearchOptions.CommentId:
                     context.AddParameter("CommentId")
                         .IsMandatory()
                         .WithDataType(typeof(long));
                     break;
 
-                case "All Comments":
-                    break;
+                case CommentSearchOptions.AllComments:
+                    break;
+
                 default:
-                    throw new DiscoveryException("Invalid Search By option specified: " + searchBy + ".");
+                    throw CommentSearchOptions.CreateInvalidOptionException(searchBy);
             }
         }
 
@@ -120,10 +166,11 @@
             string recordType = GetRecordType(context);
             string searchBy = GetSearchBy(context);
 
-            // A Search By value matching neither case selects no parameter set.
+            // A Search By value matching neither option throws the same error as in the designer,
+            // so an activity is never finalized without a parameter set.
             switch (searchBy)
             {
-                case "Comment ID":
+                case CommentSearchOptions.CommentId:
                     // The record type is fixed as a constant at design time, while Connection,
                     // RecordId and CommentId are wired to the designer's parameters of the same
                     // names.
@@ -134,12 +181,15 @@
                         .SetParameter("CommentId").ToParameter("CommentId");
                     break;
 
-                case "All Comments":
+                case CommentSearchOptions.AllComments:
                     context.UseParameterSet("Default")
                         .SetParameter("Connection").ToParameter("Connection")
                         .SetParameter("RecordType").ToConstantValue(recordType)
                         .SetParameter("RecordId").ToParameter("RecordId");
                     break;
+
+                default:
+                    throw CommentSearchOptions.CreateInvalidOptionException(searchBy);
             }
         }
 
@@ -149,7 +199,9 @@
         /// </summary>
         protected static string GetSearchBy(IFinalizeContext context)
         {
-            return context.Properties.GetValueOrDefault("Search By") ?? "All Comments";
+            // Only a missing value falls back to the default. Any saved value is returned as it
+            // stands, and FinalizeActivity rejects it when it is not a valid option.
+            return context.Properties.GetValueOrDefault("Search By") ?? CommentSearchOptions.Default;
         }
     }
 }
